The HUD ping source offers only the latest number. Each new reading overwrites the last, so a surface cannot tell a steady 40 ms from a ping that has been jumping between 40 and 95, and a burst that got no answer leaves no trace once the next one succeeds.

Surfaces should also be able to ask how the ping has moved over roughly the last minute: lowest, typical and highest reading, and how many readings were missed. That picture must never mix two servers, or the direct and relayed paths. What surfaces read today must stay as it is.

Every value this class hands out is a single slot. `Publish` takes a measurement and, if someone still holds the source, passes it straight to `Set`, so the previous number is gone. In a match, though, the stability of the ping matters as much as its current value, and a player watching a HUD cannot judge that from one figure that keeps changing.

A short direct sequence shows the gap. Suppose four readings in a row come out as 40, 42, no answer, and 95. Today `LatestMs` ends at 95, with nothing to say that 95 is unusual or that a burst went unanswered just before it. With a history, the same sequence gives 4 readings, 1 missed, low 40, typical 42 and high 95, while `LatestMs` still reads 95.

The history belongs here and not in the views. Three surfaces read this source: the game mode view, the home view and the overlay window. If each sampled `LatestMs` on its own clock, it would count one reading several times or skip some, and the three would disagree. `Publish` is the one place where each measurement passes exactly once, already under `Gate`, so it is the natural place to record.

The difficult part is knowing when two readings belong together. About the server, `Publish` currently receives only a `confirmed` flag, which says how sure the detection is but not which server was measured. If I kept history on that basis, moving from one match server to the next would blend both into one spread. So I pass the `DetectedServer` itself and work out the confirmation inside `Publish`. The path is then the server's `Ip` together with whether the reading went through the relay, and when either differs from the previous reading, the history starts over. For example, if Smart Route engages and the first relayed figure is 30, `Trend` becomes one reading with low, typical and high all 30, and the earlier 40 to 95 spread does not leak in.

I leave the TCP fallback out of that identity on purpose. An unanswered burst may well report the fallback flag differently from an answered one, and treating that as a new path would wipe the history on precisely the misses I want to count. The cost is that a server which switches between ICMP and TCP timing has both kinds in one window. I accept that, because both time a round trip to the same address and `TcpFallback` still labels the latest one.

Misses need care at the start. When Smart Route is engaged, the published value is -1 whenever `RelayedNowMs` is not above zero, and that is probably also its state before the first health check has finished. Counting those as losses would make every fresh route look bad, so a miss is ignored until the path has given its first number. It also means a server that never answers keeps `Trend` at null instead of producing a row of zeros. Once a number exists, every later -1 counts. If a whole window passes with nothing but misses, there is no low or high to report, and `Trend` goes back to null until a number returns.

When there is no server at all, or no route object, or the tick throws, there is no path to attach a reading to, so the history is dropped. For the exception case that is a little strict, since one failed tick loses up to a minute of readings, but the catch does not know which server was being measured, and a wrong attribution would be worse than a short restart. `Release` drops it too when the last holder leaves, so a surface opened later does not start with figures from an earlier session.

For the length I take 20 readings, which at the three-second interval is about a minute. I count readings instead of storing timestamps, because a skipped or slow tick only stretches the window slightly. The relayed figure comes from the route's own health check, whose pace still has to be checked. If it is slower than the tick, the same value is recorded more than once, which weights the middle figure by time and leaves low and high untouched.

I publish the result as one immutable record instead of several more volatile fields. Readers take no lock, so separate low and high properties could be read half from one update and half from the next. The record also carries its own `ViaRelay`, so a surface that labels the spread does not have to pair it with a flag read a moment later. The type is nested in the class to keep the services namespace free of another general name. `LatestMs`, `ViaRelay`, `TcpFallback` and `ServerConfirmed` keep their types and receive the same values as before, so the views need no change until they want the new figures.

Tests should pin down the 40, 42, miss, 95 sequence, a restart on a new address and on engaging the relay, leading misses giving null, the 21st reading pushing out the first, and a full window of misses giving null. They should also check that the last `Release` clears everything and that a probe finishing after it records nothing, since the holder check comes before the history is touched.

@@ -7,12 +7,15 @@
 /// least one of them holds it. With Smart Route engaged the route's own health check already
 /// measures the relayed path, and that number is shown; otherwise the server the route would use
 /// (<see cref="GpnService.DetectServer"/>) is measured here with the same prober, a short burst
-/// every few seconds.
+/// every few seconds. Beside the latest number a short history of the same path is kept
+/// (<see cref="Trend"/>); it starts over when the server or the path changes.
 /// </summary>
 internal static class OverlayPingSource
 {
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(3);
     private const int Probes = 4;
+    // Readings kept for the trend: about a minute at the pace above.
+    private const int Window = 20;
 
     private static readonly object Gate = new();
     private static int _holders;
@@ -22,6 +25,11 @@
     private static volatile int _latestMs = -1;
     private static volatile bool _viaRelay, _tcpFallback, _serverConfirmed;
 
+    // The readings behind Trend, oldest first, -1 for a missed one; touched only under Gate.
+    private static readonly Queue<int> Recent = new();
+    private static string? _recentPath;
+    private static volatile PingTrend? _trend;
+
     /// <summary>Round-trip milliseconds; -1 while there is no reading.</summary>
     internal static int LatestMs => _latestMs;
     /// <summary>The number is the relayed path's, not the direct one.</summary>
@@ -30,6 +38,14 @@
     internal static bool TcpFallback => _tcpFallback;
     /// <summary>The server is a match-grade or catalog-confirmed game server, not a guess.</summary>
     internal static bool ServerConfirmed => _serverConfirmed;
+    /// <summary>How the ping has moved on the current path; null while its history holds no number.</summary>
+    internal static PingTrend? Trend => _trend;
+
+    /// <summary>
+    /// The last readings on one path to one server. Low, typical (the middle one) and high are
+    /// taken over the readings that came back; the missed ones are only counted.
+    /// </summary>
+    internal sealed record PingTrend(int Readings, int Missed, int LowMs, int TypicalMs, int HighMs, bool ViaRelay);
 
     internal static void Acquire()
     {
@@ -47,6 +63,7 @@
             if (_holders == 0 || --_holders > 0) return;
             try { _timer?.Dispose(); } catch { }
             _timer = null;
+            Forget();
             Set(-1, false, false, false);
         }
     }
@@ -58,28 +75,55 @@
         try
         {
             var gpn = MainWindow.Gpn;
-            if (gpn == null) { Publish(-1, false, false, false); return; }
+            if (gpn == null) { Publish(-1, false, false, null); return; }
             if (gpn.EngagedNow)
             {
                 var h = gpn.Health;
-                Publish(h.RelayedNowMs > 0 ? (int)Math.Round(h.RelayedNowMs) : -1, true, false, Confirmed(gpn.EngagedServer));
+                Publish(h.RelayedNowMs > 0 ? (int)Math.Round(h.RelayedNowMs) : -1, true, false, gpn.EngagedServer);
                 return;
             }
             var server = gpn.DetectServer();
-            if (server == null) { Publish(-1, false, false, false); return; }
+            if (server == null) { Publish(-1, false, false, null); return; }
             var stats = await NetMeasure.ProbeAsync(server.Ip, Probes, 1000, 25, server.TcpFallbackPort);
-            Publish(stats.Reachable ? (int)Math.Round(stats.MedianMs) : -1, false, stats.TcpFallback, Confirmed(server));
+            Publish(stats.Reachable ? (int)Math.Round(stats.MedianMs) : -1, false, stats.TcpFallback, server);
         }
-        catch { Publish(-1, false, false, false); }
+        catch { Publish(-1, false, false, null); }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
 
     private static bool Confirmed(DetectedServer? s) => s is { MatchGrade: true } or { CatalogConfirmed: true };
 
     // A release while the probe ran wins: nobody is left to show it.
-    private static void Publish(int ms, bool relay, bool tcp, bool confirmed)
+    private static void Publish(int ms, bool relay, bool tcp, DetectedServer? server)
     {
-        lock (Gate) { if (_holders > 0) Set(ms, relay, tcp, confirmed); }
+        lock (Gate)
+        {
+            if (_holders == 0) return;
+            Note(ms, relay, server);
+            Set(ms, relay, tcp, Confirmed(server));
+        }
+    }
+
+    // Adds one reading to the history. Called under Gate.
+    private static void Note(int ms, bool relay, DetectedServer? server)
+    {
+        if (server == null && !relay) { Forget(); return; }
+        string path = (relay ? "relay " : "direct ") + server?.Ip;
+        if (path != _recentPath) { Forget(); _recentPath = path; }
+        // A miss before the path's first number is no loss: there may be nothing measured yet.
+        if (ms < 0 && Recent.Count == 0) return;
+        Recent.Enqueue(ms);
+        if (Recent.Count > Window) Recent.Dequeue();
+        int[] got = Recent.Where(v => v >= 0).OrderBy(v => v).ToArray();
+        _trend = got.Length == 0 ? null
+            : new PingTrend(Recent.Count, Recent.Count - got.Length, got[0], got[got.Length / 2], got[^1], relay);
+    }
+
+    private static void Forget()
+    {
+        Recent.Clear();
+        _recentPath = null;
+        _trend = null;
     }
 
     private static void Set(int ms, bool relay, bool tcp, bool confirmed)
